While any session is counting down to its lock, the session bar throws away and recreates every row once a second. A button that is held down or has keyboard focus at that moment disappears under the user, so a click on keep-open can be lost and keyboard users are sent back to the start each second. That is exactly when the bar needs to respond. Rows for sessions that stay open should survive a refresh, with only the text and visibility that changed being updated. Row order, wording and closing when empty must stay the same.

Refresh assigns a fresh list to List.ItemsSource every time it runs, and each element of that list is a newly built Row. The constructor wires Refresh to three sources: Sessions.Changed, Loc.LanguageChanged and the timer tick. The first two are occasional. The third fires every second, and Refresh keeps the timer started for as long as any session has a non-null WarnedAt.

Handing an items control a different list makes WPF drop the containers it generated for the old one and generate new ones. Any button inside those containers leaves the visual tree. If it has the mouse captured between press and release, it never sees the release as its own, so Click is not raised. If it has keyboard focus, the focus is gone, and the next Tab starts over from wherever WPF puts it.

The timing makes this worse than it sounds. The keep-open button shows only for warned sessions, and warned sessions are precisely what keeps the timer going. So the one button meant to be pressed in a hurry only ever exists while the list beneath it is replaced every second. A press that straddles a tick is quite likely for somebody who clicks slowly or uses assistive input.

Take two sessions, A with a warning and B without. Today one tick builds two new Row objects and a new list, and both rows lose their containers, although the only thing sure to have changed is A's countdown text. What I want is that the same tick builds no Row at all, leaves both containers alone, and raises a change notification for A's Status and nothing else, provided B's description reads the same as a second ago.

That needs two things. The list has to be a single long-lived collection that reports inserts, moves and removals, so ObservableCollection is the natural fit, bound once in the constructor. And a Row has to be able to change after it is created and announce it, which the positional record cannot do: its properties are init-only and it raises nothing. So Row becomes a small class implementing INotifyPropertyChanged, with the same five property names, since the row template probably binds to them by name.

I consider a smaller step, which is to keep the record and swap only the elements that differ, through the collection's indexer. It leaves B alone, but A's Status differs on nearly every tick, so A's container would still be replaced each second, and A is the row with the keep-open button. Another idea is a separate tick handler that touches only the countdown text. That would stop the tick from picking up everything else Refresh handles today, such as a WarnedAt that has been cleared in the meantime. Keeping one Refresh for all three sources and making it cheap and gentle is simpler to reason about.

The merge itself goes into SyncRows. It takes a snapshot of Sessions.All, walks the existing rows from the end and removes those whose session is no longer in it, then walks the snapshot in order. For each position it looks for the matching row from that position onward, inserts a new one if there is none, or moves the found one into place. Finally it assigns the four displayed values. The resulting order is the order of Sessions.All, as it is now.

Say A, B and C are open and B closes. Today three rows are discarded and two new ones are made. With the merge, the first loop removes index 1, and the second finds A at 0 and C at 1 without inserting or moving anything. If a session D then appears ahead of A, it is inserted at 0, and A and C are each found at the position where they now belong. If the order [A, B] becomes [B, A], B is found at 1 and moved to 0, after which A already sits at 1.

I match rows by reference rather than by equality. The row's Session property is probably what the row buttons pass back when pressed, so a row must hold the very object that Sessions.All currently offers. If the program ever replaces a session object with an equal copy, matching by reference drops the old row and creates a new one. That costs a container but never leaves a button acting on a stale object. Whether OpenSession compares by value therefore does not matter here.

The setters compare before they raise. Without that, every tick would push all four values of every row through the bindings, harmless but pointless. With it, assigning an unchanged DisplayName is a no-op. A language change goes through the same path: Describe and MainWindow.PrimaryAction are evaluated again for each session, and texts that differ are announced, so the rows switch language without being recreated. I keep the setters public so that a binding which defaults to two-way still finds a writable property, as it does with the record's init accessors.

A new row is inserted first and filled in straight afterwards, within the same call on the dispatcher. No rendering happens in between, so its empty initial strings never reach the screen. Threading does not get stricter in practice either: assigning ItemsSource already requires the window's own thread, and so does changing a bound ObservableCollection.

The rest of Refresh keeps its shape. The timer condition still reads Sessions.All, and the subheading is still set on each run. The main window calls SessionBar.ShowBar() when a warning arrives, and nothing about that call changes. The comment at the top that says the bar rebuilds its rows would become false, so it has to speak of updating them in place instead.

A test should hold on to the row objects across refreshes. With one warned and one idle session, two successive refreshes must leave the same two instances in the collection, with the warned one's Status being the one to move on. Closing the middle of three sessions must leave the outer two instances untouched, and a reordered Sessions.All must give the same order in the list. By hand, I would hold the mouse down on keep-open across a tick and check that releasing it still counts as a click, then tab to a row button and see that focus stays there while the countdown runs.

@@ -1,10 +1,13 @@
 /*
- * A single shared window, placed at the bottom right, lists the open sessions and rebuilds its
- * rows whenever the session set or the language changes. While any session has a warning, a
+ * A single shared window, placed at the bottom right, lists the open sessions and updates rows
+ * in place whenever the session set or the language changes. While any session has a warning, a
  * one-second timer keeps the countdown text current. When no sessions remain, the window closes
  * itself. Its Closed handler unhooks every subscription and clears the shared instance, so the
  * next ShowBar builds a new window.
  */
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,10 +23,16 @@
         private static SessionBar? _instance;
         private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
 
+        /// <summary>
+        /// The rows on screen, in the order of Sessions.All; bound once and then only modified.
+        /// </summary>
+        private readonly ObservableCollection<Row> _rows = new();
+
         private SessionBar()
         {
             InitializeComponent();
             FlowDirection = Loc.Direction;
+            List.ItemsSource = _rows;
             Sessions.Changed += Refresh;
             Loc.LanguageChanged += Refresh;
             _tick.Tick += (_, _) => Refresh();
@@ -57,18 +66,42 @@
 
         private void Refresh()
         {
-            List.ItemsSource = Sessions.All.Select(session => new Row(
-                session,
-                session.DisplayName,
-                Describe(session),
-                session.WarnedAt == null ? Visibility.Collapsed : Visibility.Visible,
-                MainWindow.PrimaryAction(session))).ToList();
+            SyncRows();
             // The timer only runs while a countdown is shown, so idle bars do no per-second work.
             if (Sessions.All.Any(session => session.WarnedAt != null)) _tick.Start(); else _tick.Stop();
             Subheading.Text = Loc.T("session.subheading");
             LockAllButton.Visibility = Sessions.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
             // Closing here runs the Closed handler, which sets _instance to null.
             if (Sessions.Count == 0) Close();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the open sessions. A session that stays open keeps its
+        /// row, so a button being pressed or holding focus survives the one-second refresh.
+        /// </summary>
+        private void SyncRows()
+        {
+            var sessions = Sessions.All.ToList();
+            for (var i = _rows.Count - 1; i >= 0; i--)
+            {
+                var shown = _rows[i].Session;
+                if (!sessions.Any(session => ReferenceEquals(session, shown))) _rows.RemoveAt(i);
+            }
+            for (var i = 0; i < sessions.Count; i++)
+            {
+                var session = sessions[i];
+                // Rows before i are already settled, so the search starts at i.
+                var at = i;
+                while (at < _rows.Count && !ReferenceEquals(_rows[at].Session, session)) at++;
+                if (at == _rows.Count) _rows.Insert(i, new Row(session));
+                else if (at != i) _rows.Move(at, i);
+
+                var row = _rows[i];
+                row.DisplayName = session.DisplayName;
+                row.Status = Describe(session);
+                row.KeepOpenVisibility = session.WarnedAt == null ? Visibility.Collapsed : Visibility.Visible;
+                row.PrimaryText = MainWindow.PrimaryAction(session);
+            }
         }
 
         private static string Describe(OpenSession session)
@@ -111,11 +144,30 @@
         /// <summary>
         /// The keep-open button shows only for warned sessions, via KeepOpenVisibility.
         /// </summary>
-        private sealed record Row(
-            OpenSession Session,
-            string DisplayName,
-            string Status,
-            Visibility KeepOpenVisibility,
-            string PrimaryText);
+        private sealed class Row : INotifyPropertyChanged
+        {
+            private string _displayName = "";
+            private string _status = "";
+            private Visibility _keepOpenVisibility;
+            private string _primaryText = "";
+
+            public Row(OpenSession session) => Session = session;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            public OpenSession Session { get; }
+            public string DisplayName { get => _displayName; set => Set(ref _displayName, value); }
+            public string Status { get => _status; set => Set(ref _status, value); }
+            public Visibility KeepOpenVisibility { get => _keepOpenVisibility; set => Set(ref _keepOpenVisibility, value); }
+            public string PrimaryText { get => _primaryText; set => Set(ref _primaryText, value); }
+
+            // Unchanged values raise nothing, so a tick only touches the texts that moved on.
+            private void Set<T>(ref T storage, T value, [CallerMemberName] string? name = null)
+            {
+                if (Equals(storage, value)) return;
+                storage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
